The synchronization window prints the server's replies, progress lines and result messages into a read-only log box. There is no way to keep that log once the window is closed or the next run clears it. Support and operators need it to review or forward a failed exchange. Users should be able to save the current log contents to a text file from the log box itself.

The log box `rtbLog` is read-only, and every action clears it before it starts. `btnStart_Click`, `btnInFile_Click` and `btnFromCdb_Click` each begin with `this.rtbLog.Clear()`. Everything the server sends back through `OnHelloResponse`, and the "start" and "finish" lines, exist only in that control. After a failed synchronization the operator can only select and copy the text by hand, and that is lost as soon as the next attempt clears the box. The form offers nothing that persists the log.

The natural place for the option is the log box itself, through a context menu with a single "save" item. The header `tlpHeader` already holds four buttons in fixed columns. A fifth button would mean changing its column layout in the resource-driven layout, and the resources file is not something I want to rework for this. A context menu needs no layout change. I build it in the constructor, right after the resource managers are set up, and not in `InitForm`. `InitForm` runs again from `RunWorkerCompleted` after every background worker, so building the menu there would recreate it each time.

The menu text comes from `localRm` with the key `menu_save_log`. `ResourceManager.GetString` returns null for a missing key, so I fall back to a fixed Russian caption, matching the language of the comments. That way the item never shows up blank before the key reaches the form's resources. The save handler mirrors the `SaveFileDialog` usage in `btnFromCdb_Click`. It starts in the application base directory and suggests a name with a timestamp, so repeated saves don't overwrite each other. For example, a save at 14:05:09 on 3 March 2024 suggests `synchronization_20240303_140509.txt`. The text is written with `RichTextBox.SaveFile` using `UnicodePlainText`. The messages are mostly Cyrillic, and plain ANSI output could garble them on a machine with a different code page.

For edge cases: if the log is empty (`TextLength == 0`), the handler simply returns and no dialog opens. Cancelling the dialog does nothing. A write failure, such as a read-only folder or a locked file, is caught and shown with `MessageBox.Show`. The title comes from `globalRm.GetString("message_error")`, since that key is already used as a message caption here, and the text is the exception message. I avoid inventing a new key for `ErrorMessage.ShowAndLog`. The existing buttons, workers and their handlers are untouched, so the current synchronization flow behaves exactly as before. The only new user-visible behaviour is the right-click menu on the log.

A test, or a manual check, should cover three things. First, after a synchronization the saved file contains exactly the lines shown in `rtbLog`, with Cyrillic intact. Second, with an empty log nothing happens. Third, the menu item is present after the form has run a background worker at least once, which confirms it is not rebuilt or lost by `InitForm`.

@@ -195,6 +195,13 @@
             localRm = new ResourceManager(typeof(FrmSynchronization));
             globalRm = GlobalContextService.GetGlobalResourseManager();
 
+            ContextMenuStrip cmsLog = new ContextMenuStrip();
+            ToolStripMenuItem tsmiSaveLog = new ToolStripMenuItem(
+                this.localRm.GetString("menu_save_log") ?? "Сохранить журнал...");
+            tsmiSaveLog.Click += new System.EventHandler(this.tsmiSaveLog_Click);
+            cmsLog.Items.Add(tsmiSaveLog);
+            this.rtbLog.ContextMenuStrip = cmsLog;
+
         }
 
         #endregion
@@ -451,6 +458,33 @@
 
         #endregion
 
+        private void tsmiSaveLog_Click(object sender, EventArgs e)
+        {
+            if (this.rtbLog.TextLength == 0)
+            {
+                return;
+            }
+
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            saveDialog.FileName = "synchronization_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            saveDialog.Filter = "*.txt|*.txt";
+            saveDialog.DefaultExt = "txt";
+
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    this.rtbLog.SaveFile(saveDialog.FileName, RichTextBoxStreamType.UnicodePlainText);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Save synchronization log error", ex);
+                    MessageBox.Show(ex.Message, globalRm.GetString("message_error"), MessageBoxButtons.OK);
+                }
+            }
+        }
+
         #region saved-new-icod
 
         public delegate void SavedNewIcodEventHandler(object sender, EventArgs e);
